The comment on SearchOpening says it also returns the opening one of whose members holds a given beam, but the search compares opening ids only. Someone who has a king stud or header beam of an opening therefore cannot get from that beam to its opening. Please make it possible to look up the opening in a frame that owns a beam, or that owns the segment with a given id, including members that come from a joined opening. Searching by opening id must keep its present results, and the comment should describe what that search really does.

The comment above SearchOpening promises two things: the opening with the given id, and the opening one of whose members holds the beam. The loop keeps only the first promise. For each opening it tests whether OpeningInfo's OpeningUID equals the uid, and no beam takes part in that comparison. A caller who trusts the comment and passes a beam's unique id gets nothing back for an opening that plainly owns that beam.

The knowledge needed to answer the question already passes through GetSegmentsWithStudType. Its loop over FrameOpenings adds the king studs and the other members of each opening, and the last block adds members of the join, such as the top cripples from JoinedOpening. Each segment goes into the result with a StudType and nothing else, so the opening it came from is forgotten as soon as the loop moves on. A StudType of KingStud says that the segment belongs to some opening, but not to which one.

I could write a second walk over the opening managers just for this search. I prefer not to, because it would repeat the whole member list and drift apart from the first the next time a member kind is introduced. Instead I move the body of GetSegmentsWithStudType into a private CollectSegments that takes an optional list of segment and opening pairs. The public method passes null there and returns the same list as before, under the same signature and in the same order.

Recording the owner needs no change to the individual Add calls. I note result.Count when an opening starts and, once its own members and any join members are in, pair everything from that position onward with the opening. Suppose six segments are collected before the loop, the first opening contributes four and the second three. The first opening starts at 6 and its four segments are paired with it; the second starts at 10 and gets its three. Studs and plates gathered earlier never enter the pairs, and neither do the noggings gathered afterwards.

The lookup itself is a new public SearchOpeningByBeamUid rather than a fallback inside SearchOpening. OpeningModifyer and JoinedOpeningSubOpeningModifyer pass an opening id together with a frame host, and that id search should keep meaning exactly what it means today. A separate name also makes it clear at the call site which sort of id is expected. I correct the comment on SearchOpening and point from it to the new method.

Take a frame with one opening, not joined, whose OpeningUID is "op-1" and whose left king stud holds the beam "b-7". Today SearchOpening with "b-7" compares "b-7" with "op-1", finds no match and returns null. SearchOpeningByBeamUid with "b-7" reaches the pair for that king stud, IsSegmentOrBeam accepts it, and the opening comes back. Passing "op-1" to SearchOpening still returns the same opening, while passing "op-1" to the new method gives null unless a member happens to carry that id.

A few edges deserve care. A null frame or an empty uid returns null before anything is collected. With no match, FirstOrDefault yields a default KeyValuePair, whose Value is null, so no extra check is needed. If two openings of one join both expose the same join members, which is probably possible, the one earlier in FrameOpenings wins. If a beam sits both in a regular stud and in an opening member, the new search still reports the opening, because only opening members are compared. It looks in the given frame alone and does not read frames from a host.

A test should pin down a beam of a king stud, a header segment's own id, and a top cripple that exists only through JoinedOpening, each leading to its opening. It should also use two openings and ask for a beam of the second, since a start position set past that beam would show up there as a missing owner. A beam held only by a nogging should give null. Finally, GetSegmentsWithStudType should return the same segments, kinds and order as it does now, and SearchOpening with a beam id should still return null.

@@ -87,6 +87,16 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<VerticalFrameSegment, StudType>> GetSegmentsWithStudType(this TotalFrame frame)
         {
+            return CollectSegments(frame, null);
+        }
+
+        /// <summary>
+        /// Builds the list for GetSegmentsWithStudType. When openingMembers is given, every segment
+        /// that comes from an opening is also added to it, paired with that opening.
+        /// </summary>
+        private static List<KeyValuePair<VerticalFrameSegment, StudType>> CollectSegments(
+            TotalFrame frame, List<KeyValuePair<VerticalFrameSegment, FrameOpening>> openingMembers)
+        {
             // The order of the Add calls matters because Find returns the first hit. If one beam
             // appears in two collections, the kind added earlier here wins: studs come before
             // plates, plates before opening members, and opening members before noggings, braces
@@ -121,6 +131,9 @@
             // segment) and from HeaderFrame or SillFrame, each under one kind.
             foreach (var opening in frame.FrameOpenings ?? new List<FrameOpening>())
             {
+                // Everything added from this position to the end of the loop body belongs to this
+                // opening.
+                var firstMember = result.Count;
                 Add(opening.KingStudsManager?.GetLeftSegments(), StudType.KingStud);
                 Add(opening.KingStudsManager?.GetRightSegments(), StudType.KingStud);
                 Add(opening.TrimmerStudsManager?.GetAllSegments(), StudType.TrimmerStud);
@@ -147,6 +160,11 @@
                     Add(opening.JoinedOpening.GetAllTopTrimmerSegments(), StudType.TopTrimmerStud);
                     Add(opening.JoinedOpening.GetAllTopCrippleSegments(), StudType.TopCrippleStud);
                 }
+
+                // Join members are paired with the opening that is being walked, so openings that
+                // share a join can each be paired with the same segment.
+                openingMembers?.AddRange(result.Skip(firstMember)
+                    .Select(x => new KeyValuePair<VerticalFrameSegment, FrameOpening>(x.Key, opening)));
             }
 
             // Null managers are skipped, and the segments of all remaining managers are flattened
@@ -506,7 +524,26 @@
         }
 
         /// <summary>
-        /// The opening with the given id, or the opening one of whose members holds the beam.
+        /// The opening one of whose members holds the beam or is the segment with the given id.
+        /// Members of a joined opening count too. Null when no opening of the frame owns it.
+        /// </summary>
+        public static FrameOpening SearchOpeningByBeamUid(this TotalFrame frame, string uid)
+        {
+            if (frame == null || string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            // Only opening members are compared, so a stud or plate holding the same beam does not
+            // hide the opening. The first opening in FrameOpenings wins. On a miss the default
+            // pair has a null Value.
+            var openingMembers = new List<KeyValuePair<VerticalFrameSegment, FrameOpening>>();
+            CollectSegments(frame, openingMembers);
+            return openingMembers.FirstOrDefault(x => x.Key.IsSegmentOrBeam(uid)).Value;
+        }
+
+        /// <summary>
+        /// The opening with the given opening id, which may also be an opening inside a join.
         /// </summary>
         public static FrameOpening SearchOpening(this TotalFrame frame, string uid)
         {
@@ -517,7 +554,7 @@
 
             // For each opening, its own OpeningUID is compared before the openings in its join. An
             // opening earlier in FrameOpenings therefore wins over a joined opening found further
-            // on.
+            // on. Member beams are not compared here; SearchOpeningByBeamUid does that.
             foreach (var opening in frame.FrameOpenings)
             {
                 if (opening.OpeningInfo?.OpeningUID == uid)
